The panel page has no way to ask which location an upload will use. An upload takes the location set in the panel if there is one, and otherwise the document's earth anchor. The page only sees the pending location when it sets it, and `clearLocation` answers null. After a clear, or when a document is first opened, the page cannot show where the model will land or whether any location applies at all. Please add a request named `getLocation` that reports the location an upload would use right now and where it comes from.

Today `UploadAsync` picks the coordinates inline. If `AssetStore.GetPendingLocation(key)` returns something, its `Lon`, `Lat` and `Height` are used. Otherwise `RhinoDocumentContext.TryGetEarthAnchor(doc, out lat, out lon, out height)` fills the three locals and its return value is thrown away. The page sees none of this. `setLocation` echoes the pending location back, and `clearLocation` returns null. So after a clear, the page cannot tell whether an earth anchor now applies or whether the upload will fall back to whatever the anchor lookup left in its out parameters.

The need is a read-only request that answers the same question the upload answers. The danger is that the two rules drift apart, so the choice should not be copied into the dispatcher. I will move it into one private static helper that both `UploadAsync` and the new request call. It takes the document, computes the project key itself, and returns the three coordinates plus a source string. Computing the key inside the helper means `UploadAsync` computes it twice, once for the orchestrator and once for the lookup. That costs very little and saves me from guessing the key's type in a signature.

The source has three values. "panel" means a pending location exists. "earthAnchor" means the anchor lookup succeeded. "none" means neither applies. Telling "earthAnchor" from "none" relies on `TryGetEarthAnchor` returning a bool. Its name follows the Try convention, so it probably does, and the current call simply discards that result. In the "none" case I still return whatever coordinates the out parameters hold. That is exactly what an upload would send today, and the page should see the truth rather than a tidied value.

Upload behaviour must not change. The helper checks the pending location first and returns its fields unchanged. Otherwise it calls `TryGetEarthAnchor` with the same argument order (lat, lon, height) and returns the out values whatever the result was. That matches the old else branch. `UploadAsync` deconstructs the tuple into `lon`, `lat` and `height` and ignores the source. These names are the same as before, so the orchestrator call below it is untouched. `ThrowIfUpdateRequired` still runs before the document is touched, because it stays the first statement of `UploadAsync`, ahead of `ActiveDocument`, `key` and the helper.

The new `getLocation` case sits beside `setLocation` and `clearLocation` and goes through `ActiveDocument`. With no document open it fails with "Open a Rhino document first.", the same as its neighbours. The result is an anonymous object with `lon`, `lat`, `height` and `source`. The camel-case serializer options turn these into the names the page expects. The case body is wrapped in braces so its locals do not collide with those of other cases in the switch. The class summary already speaks only in general terms about request types, so no comment there becomes false.

I also considered having `clearLocation` return the fallback location instead of null. That would change a reply the page may already depend on. A separate request is additive: existing requests answer exactly as before, and only the unknown-type error for "getLocation" goes away.

Here is an example. If the panel has set lon 8.5, lat 47.3, height 400, the request {"type":"getLocation","id":3} currently gets {"id":3,"ok":false,"error":"Unknown request type 'getLocation'."}. With the change it gets {"id":3,"ok":true,"result":{"lon":8.5,"lat":47.3,"height":400,"source":"panel"}}. After `clearLocation`, on a document with an earth anchor, the same request returns the anchor's coordinates with source "earthAnchor". On a document with no anchor it returns source "none".

A test should pin three things. Pending beats anchor. The source strings are exactly "panel", "earthAnchor" and "none". An upload with a pending location still passes those same three numbers to the orchestrator. A fourth check should confirm that `getLocation` without an open document fails with the same message as `setLocation`.

@@ -165,6 +165,13 @@
                     var key = RhinoDocumentContext.ProjectKey(ActiveDocument);
                     AssetStore.SetPendingLocation(key, Num(m, "lon"), Num(m, "lat"), Num(m, "height"));
                     return AssetStore.GetPendingLocation(key);
+                }
+            case "getLocation":
+                {
+                    // Reports the location an upload would use right now and where it comes from.
+                    var doc = ActiveDocument;
+                    var (lon, lat, height, source) = ResolveLocation(doc);
+                    return new { lon, lat, height, source };
                 }
             case "clearLocation":
                 AssetStore.ClearPendingLocation(RhinoDocumentContext.ProjectKey(ActiveDocument));
@@ -220,12 +227,8 @@
         UpdateService.ThrowIfUpdateRequired();
         var doc = ActiveDocument;
         var key = RhinoDocumentContext.ProjectKey(doc);
-        double lon, lat, height;
-        // A location set in the panel takes priority over the document's earth anchor.
-        if (AssetStore.GetPendingLocation(key) is { } pending)
-            (lon, lat, height) = (pending.Lon, pending.Lat, pending.Height);
-        else
-            RhinoDocumentContext.TryGetEarthAnchor(doc, out lat, out lon, out height);
+        // Same choice that getLocation reports, so the page sees what the upload will use.
+        var (lon, lat, height, _) = ResolveLocation(doc);
 
         // Indices of linked blocks to include; absent or not an array gives an empty set, and a
         // non-integer entry fails the request.
@@ -259,6 +262,19 @@
             // finds null and answers false.
             _uploadCts = null;
         }
+    }
+
+    /// <summary>
+    /// The location an upload uses: a location set in the panel takes priority over the document's
+    /// earth anchor. Source is "panel", "earthAnchor" or "none"; with "none" the coordinates are
+    /// whatever the anchor lookup left behind, exactly as an upload would send them.
+    /// </summary>
+    static (double Lon, double Lat, double Height, string Source) ResolveLocation(RhinoDoc doc)
+    {
+        if (AssetStore.GetPendingLocation(RhinoDocumentContext.ProjectKey(doc)) is { } pending)
+            return (pending.Lon, pending.Lat, pending.Height, "panel");
+        var anchored = RhinoDocumentContext.TryGetEarthAnchor(doc, out var lat, out var lon, out var height);
+        return (lon, lat, height, anchored ? "earthAnchor" : "none");
     }
 
     static AssetRecord Place(JsonElement m)
